The defence deck panel only sets itself up properly when there is exactly one tactics post. With none, or with two or more, setup stops partway: the tactics posts never update the tactics message, and the equipment posts after them never get their change handling, so equipping a card there has no effect on the panel.

Setup should finish however many tactics posts the layout has. The tactics message should say "stand" while at least one tactics post is filled and "none" once all of them are empty. A panel with a single tactics post must behave as it does now.

The trouble is the test at the top of the tactics section: if `TacticsPosts_.Count` is not 1, it does a bare `return`. It reads as a guard for the tactics section alone, resting on the remark that defence has only one tactics post. But it leaves the whole setup method, and the loop that gives each entry of `EquipPosts_` its callback comes after it. An assumption about one group of posts therefore decides whether a different group works at all.

Take a layout with two tactics posts. Today `2 != 1` is true, so the method returns there. Neither tactics post gets a callback, so filling one never touches `tacticsMsg`, and the equipment loop is never reached. A layout with no tactics post fails the same way, because `0 != 1` is also true. That case is worse in a sense, since there is no tactics message to care about and the only visible effect is equipment posts that do not respond. Nothing is thrown or logged, so the panel just looks half dead.

The smallest cure would be to turn the guard around and enter the tactics section only when the count is 1. That rescues the equipment posts, but two tactics posts would still leave the message frozen, which is the same silent failure in a smaller place. I prefer to drop the assumption and loop over `TacticsPosts_`, registering the callback on each. The existing braces around the `setCallback` call can serve as the loop body, so the registration itself stays as it stands. With zero posts the loop does nothing and setup carries on to the equipment.

Looping means the callback can no longer decide the message the way it does. It looks at the captured `post` and picks "stand" or "none" from that post's own list. With two posts that gives wrong answers: fill both, then empty the second, and the second post's callback would announce "none" while the first still holds a card. There is also a trap in the capture itself. Under older C# compilers, which a Unity project of this style may well use, a `foreach` variable is shared by all the delegates created in the loop, so each callback would end up inspecting the last post. Using the `changeingPost` parameter would avoid the trap but not the first problem.

So the decision moves into a small private method, `updateTacticsMsg`, which looks across all the tactics posts and captures nothing from the loop. It starts from the "none" key, switches to the "stand" key at the first post whose `PostCharacterList.Count` is above zero, and then fetches the text once. With list counts of 0 and 1 it gives `DECK_MSG_DEFENCE_TACTICS_STAND`; with 0 and 0 it gives `DECK_MSG_DEFENCE_TACTICS_NONE`. The callback still calls `isFablicChange()` first and updates the message afterwards, so that order holds.

For the single-post layout the outcome is the same as before. A count of 1 in the only post gives the "stand" key and a count of 0 gives the "none" key, exactly as the old branches do, through the same message table. The method needs no null check of its own, because it is only reached from callbacks that are registered inside the `TacticsPosts_ != null` block. I leave it out of setup itself: reading the post lists right after the posts are created would lean on when each post prepares its list, which I would have to check first.

The comment at the head of the class speaks of the single tactics post, which would no longer describe the rule, so it has to state the new one. A short remark above the equipment loop is also worth having, so that nobody puts another early exit in front of it.

Tests already build this panel and fill it as a defence deck, so there is a natural home for new cases. I would pin three layouts. With zero tactics posts, changing an equipment post must still run its callback. With two, filling either one shows "stand", emptying one of two filled posts keeps "stand", and emptying both returns to "none". With one, the message follows that post as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a defence deck panel. The last character post is the leader, the sound is se055 and
- * candidates sort by Def descending. The single tactics post switches tacticsMsg between the
- * "stand" and "none" messages as it fills or empties. That message is visible only while the
+ * candidates sort by Def descending. Any number of tactics posts is accepted: tacticsMsg shows
+ * the "stand" message while at least one of them is filled and the "none" message once all are
+ * empty. The message is visible only while the
  * tactics tab is active. Errors separate an all-empty deck from an empty leader before falling
  * back to the base check.
  */
@@ -43,31 +44,20 @@
 
 				if (TacticsPosts_ != null)
 				{
-						// 防衛は戦術ポストが一つだけ
-						if (TacticsPosts_.Count != 1)	return;
-
-						CharacterConflatePost post	= TacticsPosts_[0];
+						// All tactics posts share one message, so each of them refreshes it.
+						foreach (CharacterConflatePost post in TacticsPosts_)
 						{
 								post.setCallback(delegate(CharacterConflatePost changeingPost)
 											{
 													isFablicChange();
 													
-													// post is the captured tactics post itself, so its
-													// contents decide the message after each change.
-													if (post.PostCharacterList.Count > 0)
-													{
-															string msg = Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_DEFENCE_TACTICS_STAND");
-															this.tacticsMsg.Text = msg;
-													}
-													else
-													{
-															this.tacticsMsg.Text = Singleton<MessageTableAccessor>.Instance.getMessage("DECK_MSG_DEFENCE_TACTICS_NONE");;
-													}
+													updateTacticsMsg();
 											});
 						}
 				}
 				
 
+				// The equipment posts are set up however many tactics posts there are.
 				int	index	= 0;
 				foreach (CharacterConflatePost post in EquipPosts_)
 				{
@@ -79,6 +69,23 @@
 
 						post.settingObj_ = createPostSelectingObj(index++);
 				}
+		}
+
+		// Shows "stand" while any tactics post is filled and "none" when all are empty.
+		private void updateTacticsMsg()
+		{
+				string	key	= "DECK_MSG_DEFENCE_TACTICS_NONE";
+
+				foreach (CharacterConflatePost post in TacticsPosts_)
+				{
+						if (post.PostCharacterList.Count > 0)
+						{
+								key	= "DECK_MSG_DEFENCE_TACTICS_STAND";
+								break;
+						}
+				}
+
+				tacticsMsg.Text	= Singleton<MessageTableAccessor>.Instance.getMessage(key);
 		}
 
 		public override void changeCharacter()
